The rule that weights a source pixel by its coverage byte is written out in full in all four ReduceDomain overloads of ComponentProvider: the same check for partial coverage, followed by the same rounding arithmetic for three colour bytes and alpha. Only one copy explains the rounding. Anyone adjusting or checking it has to keep sixteen near-identical expressions in step, and a slip in one would make a single pixel layout render differently from the others. The rule should be stated once, with its explanation, and serve every overload. Blended output must stay identical for every input.

Each ReduceDomain overload holds its source pixel in four byte locals, sb, sg, sr and sa, and then weights them by coverage. The block that does this is the same everywhere: if coverage[coverageOffset + i] is below 255, each of the four bytes x becomes (x*cov + 255) >> 8, cast back to byte. Nothing in it depends on whether the pixel comes from an array or from one packed colour, or on whether the destination is ints or bytes. The source layout differences are settled before this point, when the locals are filled, so the four copies have no reason to exist separately.

The cost is in maintenance. The rounding is slightly unusual, because it adds 255 before the shift rather than 128, and the only explanation sits in the overload that reads its source from an int array. A reader of the other three meets bare arithmetic. With four expressions per copy, sixteen in all, a changed constant or a mistyped channel in one of them compiles without complaint and shows up only as a small colour difference in one layout.

I want the whole block in one place, condition included, so I give the class a private static ScaleByCoverage that takes the four bytes by ref together with the coverage byte. Each overload then makes one call where its block stands today. Passing by ref fits because the present code already overwrites those locals in place, and the check for zero sa that follows has to see the scaled value. All four bytes receive the same treatment, so the order of the arguments cannot change a result, although I keep sb, sg, sr, sa throughout for readability.

A smaller helper that scales one byte and returns it would also work, but every overload would still carry the partial-coverage condition and four assignments, which is most of the repetition. Going the other way, a helper working on a packed int would suit the sources that arrive as ints, yet the overload reading blend[blendOffset + 4*i + 3] and its neighbours would have to pack four bytes only to unpack them again. Having the single-colour overloads call the array ones would need a temporary array and would alter much more than the weighting. Four ref parameters are a little wide, but they match the locals that all the overloads share.

Two examples show that the arithmetic carries over. With sb = 200 and coverage 128, the present line computes (25600 + 255) >> 8 = 100, and the helper evaluates the same expression to the same 100. With sa = 255 and coverage 64, both give (16320 + 255) >> 8 = 64. At coverage 255 the present condition is false and 200 stays 200. The helper keeps that test, so 200 stays 200 there too.

The ends of the range deserve a look. The formula at full coverage would give (51000 + 255) >> 8 = 200 as well, so the condition only avoids work and does not affect the result. I keep it, since solid interiors are probably the common case. At the low end, sa = 1 with coverage 1 gives 256 >> 8 = 1, so a source with any alpha never vanishes under non-zero coverage, and the zero-alpha check keeps its present meaning.

The explanation of the rounding moves with the code and becomes the helper's summary, where it applies to all the overloads. The method signatures stay as they are, so SolutionResolver, which places a new ComponentProvider in blendRenderers[11], needs nothing. The helper is private and static, holds no state and allocates nothing. The one runtime difference is a method call for each pixel that reaches this point, which the JIT may or may not inline. I consider that acceptable for this loop, though it is worth measuring if rendering time ever becomes a concern.

A test should drive all four overloads with equivalent pixels and compare the results channel by channel, using coverage values of 1, 64, 128, 254 and 255. Sources with alpha 0, 1 and 255 would cover the zero-alpha skip and the smallest surviving weight. Expected values should come from the present formula as fixed numbers, so that a later change to the shared rounding cannot pass merely because all the overloads still agree with each other.

@@ -9,6 +9,21 @@
 namespace MivaFen.Render.Xamarin.Mac {
     internal class ComponentProvider : AspectSerializer {
         /// <summary>
+        /// Weights the four bytes of one source pixel by its coverage byte, in place. Partial
+        /// coverage scales every byte by (x*cov+255)>>8, so x=255 at cov=128 gives
+        /// (32640+255)>>8 = 128, while x=0 stays 0. Full coverage skips the scaling.
+        /// </summary>
+        private static void ScaleByCoverage(ref byte sb, ref byte sg, ref byte sr, ref byte sa,
+         byte coverage) {
+            if (coverage < 255) {
+                sb = (byte) ((sb*coverage + 255) >> 8);
+                sg = (byte) ((sg*coverage + 255) >> 8);
+                sr = (byte) ((sr*coverage + 255) >> 8);
+                sa = (byte) ((sa*coverage + 255) >> 8);
+            }
+        }
+
+        /// <summary>
         /// Blends length pixels from blend, starting at blendOffset, into input, starting at
         /// offset. Coverage supplies one byte per pixel from coverageOffset, so all three ranges
         /// need length entries. Source and destination ints share one layout: alpha in bits 24-31,
@@ -32,15 +47,7 @@
                     var sg = (byte) ((blend[blendOffset + i] >> 8) & 0xff);
                     var sr = (byte) (blend[blendOffset + i] & 0xff);
 
-                    // Partial coverage scales all four source bytes by (x*cov+255)>>8, so x=255 at
-                    // cov=128 gives (32640+255)>>8 = 128, while x=0 stays 0. Full coverage skips
-                    // the scaling.
-                    if (coverage[coverageOffset + i] < 255) {
-                        sb = (byte) ((sb*coverage[coverageOffset + i] + 255) >> 8);
-                        sg = (byte) ((sg*coverage[coverageOffset + i] + 255) >> 8);
-                        sr = (byte) ((sr*coverage[coverageOffset + i] + 255) >> 8);
-                        sa = (byte) ((sa*coverage[coverageOffset + i] + 255) >> 8);
-                    }
+                    ScaleByCoverage(ref sb, ref sg, ref sr, ref sa, coverage[coverageOffset + i]);
 
                     // A source that is fully transparent after coverage scaling leaves the pixel
                     // unchanged.
@@ -96,12 +103,7 @@
                     var sg = (byte) ((blend >> 8) & 0xff);
                     var sr = (byte) (blend & 0xff);
 
-                    if (coverage[coverageOffset + i] < 255) {
-                        sb = (byte) ((sb*coverage[coverageOffset + i] + 255) >> 8);
-                        sg = (byte) ((sg*coverage[coverageOffset + i] + 255) >> 8);
-                        sr = (byte) ((sr*coverage[coverageOffset + i] + 255) >> 8);
-                        sa = (byte) ((sa*coverage[coverageOffset + i] + 255) >> 8);
-                    }
+                    ScaleByCoverage(ref sb, ref sg, ref sr, ref sa, coverage[coverageOffset + i]);
 
                     if (sa == 0) {
                         continue;
@@ -147,12 +149,7 @@
                     var sr = blend[blendOffset + 4*i + 2];
                     sa = blend[blendOffset + 4*i + 3];
 
-                    if (coverage[coverageOffset + i] < 255) {
-                        sb = (byte) ((sb*coverage[coverageOffset + i] + 255) >> 8);
-                        sg = (byte) ((sg*coverage[coverageOffset + i] + 255) >> 8);
-                        sr = (byte) ((sr*coverage[coverageOffset + i] + 255) >> 8);
-                        sa = (byte) ((sa*coverage[coverageOffset + i] + 255) >> 8);
-                    }
+                    ScaleByCoverage(ref sb, ref sg, ref sr, ref sa, coverage[coverageOffset + i]);
 
                     if (sa == 0) {
                         continue;
@@ -204,12 +201,7 @@
                     var sg = (byte) ((blend >> 8) & 0xff);
                     var sr = (byte) (blend & 0xff);
 
-                    if (coverage[coverageOffset + i] < 255) {
-                        sb = (byte) ((sb*coverage[coverageOffset + i] + 255) >> 8);
-                        sg = (byte) ((sg*coverage[coverageOffset + i] + 255) >> 8);
-                        sr = (byte) ((sr*coverage[coverageOffset + i] + 255) >> 8);
-                        sa = (byte) ((sa*coverage[coverageOffset + i] + 255) >> 8);
-                    }
+                    ScaleByCoverage(ref sb, ref sg, ref sr, ref sa, coverage[coverageOffset + i]);
 
                     if (sa == 0) {
                         continue;
